The load panel always tries to preselect a settings file called "standard" and cannot be told otherwise. Plugins whose usual preset has another name get nothing preselected, and a panel that should start empty cannot switch preselection off. Hosts should be able to name the preset to preselect, or turn it off. Without a setting, "standard" should stay preselected.

Today `InitializeFileList` rebuilds the combo box from disk and then checks the items for two exact spellings, "standard" and "Standard". If either one is present, it sets `ComboBoxFileList.Text` to lower-case "standard". The preset name is a literal in the control. Every plugin using the panel gets the same preselection rule, and the only other outcome is that nothing matches. A plugin whose default preset is "default" or "Beam_Basic" never sees it preselected. A panel that should start with an empty box cannot avoid "standard" being filled in when such a file exists.

I want a `DefaultFileName` dependency property, registered next to the others, whose metadata default is "standard". An existing XAML usage that does not set it then keeps today's result. A dependency property fits better than a plain CLR property because every other option on this control is one, and hosts configure it in XAML or through bindings. When the value is null or empty, preselection is skipped. That gives hosts a clear way to turn it off without a second boolean.

For the lookup I compare the items case-insensitively (`StringComparison.OrdinalIgnoreCase`) and not with the two hard-coded spellings. With a custom name there is no sensible pair of spellings to list, and the file system these attribute directories live on does not care about case. When a match is found I set the text to the configured name itself, not to the matched item. For the default this keeps exactly what happens now: an item "Standard" still puts "standard" into the text box, and `LoadValuesPath` builds the same file name from it as before. The items are strings, because `ComboBoxFileListUpdate` assigns a string array as `ItemsSource`. `OfType<string>()` on the item collection is therefore safe and needs only the `System.Linq` import that is already there.

Some examples. With items "Standard" and "custom" and no setting, the old code sets the text to "standard" and the new code does too. With `DefaultFileName` set to "custom", the old code still picks "standard" and the new code picks "custom". With `DefaultFileName` set to an empty string, the old code picks "standard" and the new code leaves the text untouched. One visible difference with the default: an item spelled "STANDARD" used to be ignored and is now matched, so the text becomes "standard". I accept that because it follows from the case-insensitive rule.

`InitializeFileList` also runs from `OnObjectSet`, possibly before the control has loaded. Reading the property there is fine, since a dependency property always has its metadata default. A test should cover the default with either capitalisation of the item, a custom name that exists, a custom name that does not exist (text stays as the rebuilt list left it), and an empty name. The comment above the selection has to describe the configurable name instead of "standard".

@@ -67,6 +67,13 @@
         public static readonly DependencyProperty AutomaticLoadingProperty =
             DependencyProperty.Register(nameof(AutomaticLoading), typeof(bool), typeof(LoadPanelControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Name of the settings file preselected whenever the file list is rebuilt; matched against
+        /// the list ignoring case. Defaults to "standard"; null or empty turns preselection off.
+        /// </summary>
+        public static readonly DependencyProperty DefaultFileNameProperty =
+            DependencyProperty.Register(nameof(DefaultFileName), typeof(string), typeof(LoadPanelControl), new PropertyMetadata("standard"));
+
         private List<string> _attributeFileDirectories;
         private string _fileExtension;
         private string _selectedFileName;
@@ -162,6 +169,15 @@
         {
             get => (bool)GetValue(AutomaticLoadingProperty);
             set => SetValue(AutomaticLoadingProperty, value);
+        }
+
+        /// <summary>
+        /// Settings file to preselect in the list, empty for none
+        /// </summary>
+        public string DefaultFileName
+        {
+            get => (string)GetValue(DefaultFileNameProperty);
+            set => SetValue(DefaultFileNameProperty, value);
         }
 
         /// <summary>
@@ -207,12 +223,14 @@
                 // The list is rebuilt from disk on every call, which drops any earlier selection.
                 ComboBoxFileListUpdate();
 
-                // try to select standard
-                if (ComboBoxFileList.Items.Contains("standard") ||
-                    ComboBoxFileList.Items.Contains("Standard"))
-                {
-                    // Either spelling found in the list sets the text to lower-case "standard".
-                    ComboBoxFileList.Text = "standard";
+                // try to select the default file; a match in any spelling sets the text to the
+                // configured name, so by default "Standard" still gives lower-case "standard".
+                var defaultFileName = DefaultFileName;
+                if (!string.IsNullOrEmpty(defaultFileName) &&
+                    ComboBoxFileList.Items.OfType<string>().Any(item =>
+                        string.Equals(item, defaultFileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ComboBoxFileList.Text = defaultFileName;
                 }
 
                 // forcedly focus on control so fields show up
